After a download, the updater announces that the files were updated successfully even when some could not be copied into place. A folder that cannot be created ends the run with the demo stopped and not restarted. The stop step has gaps too: copying starts while the demo may still be closing and holding its files, and a process that ends at the wrong moment or refuses to stop crashes the updater. The closing message should tell the truth, one bad file should not end the update, and nothing should be moved while the demo is still running; the user should be told so.

The last part of a download run is a short chain: stop the demo, move the synced files, show a status, start the demo again. None of these steps tells the next how it went. KillRFIDDemo and CopyFile both return void, and ShowStatus receives only the language and the show flag, so the success text is the only thing it can say. That is the root of the problem: the outcome is known inside CopyFile and lost on the way out.

A concrete case shows it. Suppose the backup folder holds three files and the working copy of lib\a.dll is locked. Under the present lines File.Copy throws for that file, the catch block shows "copy ... error!" with the exception, and the loop goes on. The other two arrive, and then ShowStatus, with messages enabled, says "Files update success!". The user gets an error followed by a claim that contradicts it.

With the new lines the same run still shows the copy error, but CopyFile returns 1 and ShowStatus shows "1 file(s) could not be updated and remain in the backup folder!" with a warning icon. With zero failures the existing success message appears exactly as before. A count is enough for the closing message, because the error box for each file already names it, so I don't need to carry a list of paths around.

The second weakness in CopyFile is that the folder is created before the try block opens. If the working directory holds a plain file called lib and the update brings lib\a.dll, Directory.CreateDirectory throws an IOException that nothing there catches. The loop ends, the remaining files are never attempted, and the demo has been stopped but is never started again. Moving the folder creation inside the try makes this an ordinary failure of one file: error box, count of 1, next file, and the demo comes back at the end.

There is one subtlety in what counts as a failure. The try covers both File.Copy and File.Delete, and they mean different things. If the copy succeeds and only the deletion of the source fails, the new file is in place, and saying it could not be updated would be another false statement. So I record that the copy finished and count a failure only when it did not. The error box still appears for a failed deletion, as it does now.

The other half is stopping the demo. Process.Kill only asks for termination and returns at once; the process may still be closing when File.Copy reaches its executable or libraries. On Windows that shows up as a sharing violation, so the updater can cause the very failure it then has to report. Waiting for the process to end is the direct cure. Retrying each copy a few times would be the alternative, but that treats the symptom, and the delay would also hit files that fail for unrelated reasons.

The wait needs a limit, since an update that hangs forever is worse than one that says what went wrong. I settle on ten seconds per process, held in a constant beside the other settings. That is a judgement rather than a measured value: a killed process normally disappears almost immediately, and ten seconds leaves room for a slow machine without seeming frozen for long.

There are also races in the process scan. GetProcesses is a snapshot, and any process in it can end before the loop gets there. Reading ProcessName then throws InvalidOperationException, and reading the command line under /proc can throw an IOException even though File.Exists was true a moment before. Today either one takes the updater down, possibly because of a process that has nothing to do with the demo. A process that is gone holds no files, so the right answer in both cases is that it is not a match. I keep the matching rule itself as it is and only put it somewhere these exceptions can be turned into false.

Kill has its own two cases. InvalidOperationException means the process has already exited, which is what we want, so it counts as stopped. Win32Exception is ambiguous: it is raised when access is denied, but also when the process is already terminating. I therefore don't decide on the exception; I let the wait decide. If the process goes away within the limit it is stopped, and if it stays, or the wait itself is refused, it is not.

That leaves what to do when the demo really won't stop. Going on to copy would risk a half-replaced installation under a running program, and starting the demo afterwards would give a second instance. Today a refused Kill crashes before anything is moved, so leaving the files in the backup folder keeps that outcome without the crash. The run ends after a message asking the user to close the demo and try again. I show that message whatever the show flag says, as the copy error boxes already do, because otherwise an unhandled failure would turn into silence.

I do restart the demo after a partial copy. The present code does so, and leaving the user without the program because one file was locked would be harsher than the fault deserves. The mix of old and new files is the same as today; the difference is that the warning now says so before the demo starts.

One limit deserves checking. Files that stay in the backup folder are moved only when a later run gets as far as CopyFile, and that depends on the sync dialog ending in Running. If the sync library decides that there is nothing to fetch because the backup copy is already current, the leftovers would probably wait for the next real update. That is already so for any file that fails to copy now, and changing it would mean touching the download decision, so I leave it alone and keep the wording to what is certain: the files remain in the backup folder.

For tests, the useful cases are a locked target among several files, expecting the others to arrive and a count of 1; a plain file sitting where a folder is needed, expecting the loop to go on and the demo to restart; and a copy that works while the source can't be deleted, expecting a count of 0. A clean run should pin the unchanged success text, and a run with messages disabled should show no closing message in either case.

The stopping side is harder to automate, but a dummy process with a matching name can cover the wait, and one running under another account can cover the refusal, where nothing should leave the backup folder. The wait should also be tried once under Mono, since there the demo is not a child of the updater and the runtime has to notice its exit in another way. The comments that describe the old flow also need to follow, or they would promise a success report that no longer always comes.

@@ -2,11 +2,13 @@
  * Command-line updater: the first argument picks either a version query or a download run against
  * an update server, with the host and port optionally given next. A download shows the sync
  * dialog, and only if it ends in the Running state does it stop any RFIDDemo process, move the
- * synced files out of the backup folder into the working directory, report success and restart the
- * demo. The settings parsed in Main are kept in static fields that the later steps read.
+ * synced files out of the backup folder into the working directory, report whether all of them
+ * arrived and restart the demo. If the demo cannot be stopped, nothing is moved. The settings
+ * parsed in Main are kept in static fields that the later steps read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
@@ -73,11 +75,18 @@
             if (DownloadFile(m_iscn, m_isShow, m_isHide))
             {
                 // The demo is stopped before its files are overwritten and started again only once
-                // they are in place.
-                KillRFIDDemo();
-                CopyFile();
-
-                ShowStatus(m_iscn, m_isShow);
+                // the move is over. While it is still running nothing is moved, and the message is
+                // shown even when the other messages are disabled, like the copy errors.
+                if (!KillRFIDDemo())
+                {
+                    MessageBox.Show(m_iscn ? "无法关闭RFIDDemo,文件未更新,请关闭后再试!" : "RFIDDemo could not be stopped and no files were updated. Please close it and try again!",
+                                    m_iscn ? "文件更新" : "Update Files", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                int failed = CopyFile();
+
+                ShowStatus(m_iscn, m_isShow, failed);
                 RunRFIDDemo();
             }
         }
@@ -126,8 +135,11 @@
             return true;              
         }
 
-        static void CopyFile()
-        {
+        // Returns the number of files that could not be copied into the working directory.
+        static int CopyFile()
+        {
+            int failed = 0;
+
             // Paths containing "ADSynFiles" or "adupdate" are skipped and stay in the backup
             // folder.
             List<string> files = SynBase.LoadFileName(sourcePath, true, false, "");
@@ -139,52 +151,114 @@
                     // "C:\app\backup\lib\a.dll" becomes "C:\app\lib\a.dll".
                     string target = files[i].Replace(BACKFILES.Replace('\\', Path.DirectorySeparatorChar), ""); 
 
-                    if (!Directory.Exists(Path.GetDirectoryName(target)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    } 
-
+                    bool copied = false;
                     try
                     {
+                        if (!Directory.Exists(Path.GetDirectoryName(target)))
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        }
+
                         // The source is deleted only after the copy succeeds. A failure shows the
                         // error and goes on to the next file.
                         File.Copy(files[i], target, true);
-                        File.Delete(files[i]);      
-                    
+                        copied = true;
+                        File.Delete(files[i]);
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show("copy " + files[i] + "  error!" + Environment.NewLine + ex.ToString());
                     }
-                   
-                }
-            }
-        }
-
-        static void ShowStatus(bool iscn,bool isshow)
-        {
-            if (isshow)
+
+                    // A source that was copied but could not be deleted is still an updated file.
+                    if (!copied)
+                    {
+                        failed++;
+                    }
+                }
+            }
+
+            return failed;
+        }
+
+        static void ShowStatus(bool iscn, bool isshow, int failed)
+        {
+            if (isshow && failed > 0)
+            {
+                MessageBox.Show(iscn ? failed + "个文件更新失败,仍保留在备份文件夹中!" : failed + " file(s) could not be updated and remain in the backup folder!",
+                                iscn ? "文件更新" : "Update Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (isshow)
             {
                 MessageBox.Show(iscn ? "文件更新成功!" : "Files update success!", iscn?"文件更新":"Update Files", 
                                  MessageBoxButtons.OK, MessageBoxIcon.Information); 
             }
         }
 
-        static void KillRFIDDemo()
+        // Returns false if any matching process is still running afterwards.
+        static bool KillRFIDDemo()
         {
             // A lazy ".*?" adds nothing here, so any process name containing RFIDDemo matches.
             Regex r = new Regex("RFIDDemo.*?");
+            bool stopped = true;
             Process[] procs = Process.GetProcesses();
             foreach (Process p in procs)
             {
+                if (IsRFIDDemo(p, r) && !StopProcess(p))
+                {
+                    stopped = false;
+                }
+            }
+            return stopped;
+        }
+
+        static bool IsRFIDDemo(Process p, Regex r)
+        {
+            try
+            {
                 // under Mono the process is named after the runtime: its command line names the program
                 string cmdline = "/proc/" + p.Id + "/cmdline";
-                // The command line is split on NUL separators, and a process is killed if any
+                // The command line is split on NUL separators, and a process matches if any
                 // argument's file name is RFIDDemo.exe.
-                if (r.IsMatch(p.ProcessName) || (File.Exists(cmdline) && Array.Exists(File.ReadAllText(cmdline).Split('\0'), arg => Path.GetFileName(arg) == "RFIDDemo.exe")))
-                {
-                    p.Kill();
-                }
+                return r.IsMatch(p.ProcessName) || (File.Exists(cmdline) && Array.Exists(File.ReadAllText(cmdline).Split('\0'), arg => Path.GetFileName(arg) == "RFIDDemo.exe"));
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the list was taken, so it holds no files any more.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The same, noticed while its command line was being read.
+                return false;
+            }
+        }
+
+        static bool StopProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already exited.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Either access is denied or the process is already terminating. The wait below
+                // tells the two apart.
+            }
+
+            try
+            {
+                // Kill returns before the process is gone, and until then its files stay locked.
+                return p.WaitForExit(KILLWAIT);
+            }
+            catch (Win32Exception)
+            {
+                return false;
             }
         }
 
@@ -209,6 +283,9 @@
 
         private const string BACKFILES = "\\backup";
 
+        // Milliseconds to wait for each killed process to exit.
+        private const int KILLWAIT = 10000;
+
         private static bool m_iscn = false;
         private static bool m_isShow = true;
         private static bool m_isHide = false;
